Every call to initSaxon looks the Saxon transformer factory class up by name through the class loader, even when an earlier call in the same process has already found it. The switch to Saxon belongs to running a schematron session, and validation opens a fresh session per document, so a service checking many small messages keeps paying for an answer it already has. Once Saxon has been found, later switches should not repeat that work. Saving, setting and restoring the property must behave as now, and a missing Saxon must still raise InitialisationException on every attempt.

initSaxon does two jobs today. It asks Class.forName whether net.sf.saxon.TransformerFactoryImpl can be loaded, and it then reads the javax.xml.transform.TransformerFactory property into currentTransformerFactory and overwrites it with the Saxon name. The second job has to happen on each call, because the property may have changed since the last one. The first does not: it is a question about the classpath, yet it is asked again each time, along with a getClassLoader call to find out which loader to ask.

This matters because of how the factory is used. SchematronSessionImpl calls initSaxon and stopSaxon, and SchematronValidatorImpl calls newInstance and then validate for the XML it is handed, so the switch most likely runs at least once per validated document. A lookup by name goes through the loader's delegation and its table of loaded classes even when the class is already there. I have no measurement, and I expect a stylesheet transformation to cost far more than one lookup, but the lookup is pure repetition and easy to drop without touching anything a caller relies on.

A positive answer is safe to remember. The loader asked is always the one that belongs to SchematronSessionFactory, and the name is a constant, so neither input varies between calls. Once that loader has resolved the class it goes on resolving it, and the result of Class.forName is discarded anyway. A negative answer is different: today a failed call leaves the next one free to look again, and I want to keep that. So the remembered state is a single flag, saxonAvailable, set only after Class.forName returns normally. That also rules out doing the probe in a static initialiser, which would freeze a failure for the life of the process and wrap it in another exception type.

I considered going further and leaving the property on Saxon between sessions, or skipping the save when it already holds the Saxon name. Both change what the process sees. The header comment promises that stopSaxon puts the saved value back or clears the property, and the tests check that the property reads null at a point where nothing should be left behind. Reading and setting the property therefore stay unconditional, in the same order, with the read first so the previous value is not lost.

The shape I settle on is a short initSaxon that calls a private probeSaxon only while the flag is false, then saves and sets the property. The lookup and its ClassNotFoundException handler become the body of probeSaxon. Since the probe still comes before the property is read, a missing class still stops everything before any state changes. The caller identity is handed to Class.forName explicitly through getCallerID, so the extra method in between should make no difference to which loader is used.

Take a process where the property is unset and Saxon is present. At present a first initSaxon loads the class, saves null and sets the property to net.sf.saxon.TransformerFactoryImpl, and a second one after stopSaxon does exactly the same, lookup included. With the flag, the first call does the same work and turns saxonAvailable true; the second goes straight to saving null and setting the property. If Saxon is absent, the flag never becomes true, so both calls probe and both raise InitialisationException, as they do now.

Threads need little thought here. The flag only goes from false to true and guards no other data, so a thread that reads a stale false merely probes once more. I leave it a plain bool for that reason. The saved property value is shared static state already, and this does not make overlapping switches any safer or any worse.

Two comments need to follow the code: the header, which says initSaxon checks the class first, and the summary on getCallerID, which places the Class.forName call in initSaxon. A test should run initSaxon and stopSaxon twice, starting once from an unset property and once from some other factory name, and check that the property holds the Saxon name in between and the starting state afterwards, on the second round as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Switches the JAXP transformer-factory system property to Saxon and back, and builds sessions
- * from a config. initSaxon first checks that the Saxon factory class can be loaded, then saves the
- * property's current value in a static field and sets the property to the Saxon class name.
+ * from a config. initSaxon first makes sure that the Saxon factory class can be loaded, looking it
+ * up only until one lookup has succeeded, then saves the property's current value in a static field
+ * and sets the property to the Saxon class name.
  * stopSaxon puts the saved value back, or clears the property if nothing was saved. Because the
  * saved value is process-wide static state, initSaxon should run once before stopSaxon. A second
  * initSaxon would save Saxon's own name and lose the earlier value. newInstance is independent of
@@ -38,6 +39,11 @@
         /// Created on first use by getCallerID and then reused.
         /// </summary>
         private static CallerID callerID;
+        /// <summary>
+        /// True once probeSaxon has found the Saxon class. A failed probe leaves it false, so the
+        /// next initSaxon looks again. A stale false only costs one more probe.
+        /// </summary>
+        private static bool saxonAvailable;
 
         [LineNumberTable((ushort)16)]
         public SchematronSessionFactory()
@@ -48,6 +54,23 @@
         [Throws(new string[] { "be.belvilio.draratro.schematron.exception.InitialisationException" })]
         public static void initSaxon()
         {
+            // The loader and the class name never change, so one successful probe is enough for the
+            // life of the process. A failing probe throws here, before any property is touched.
+            if (!saxonAvailable)
+                probeSaxon();
+            // Must come before setProperty, or the previous value would be replaced before it is
+            // saved.
+            SchematronSessionFactory.currentTransformerFactory = java.lang.System.getProperty(JAVAX_XML_TRANSFORM_TRANSFORMER_FACTORY);
+            java.lang.System.setProperty(JAVAX_XML_TRANSFORM_TRANSFORMER_FACTORY, SAXON_TRANSFORMER_FACTORY);
+        }
+
+        /// <summary>
+        /// Looks the Saxon class up through this factory's class loader and remembers a success in
+        /// saxonAvailable. Throws InitialisationException when the class is missing.
+        /// </summary>
+        [Throws(new string[] { "be.belvilio.draratro.schematron.exception.InitialisationException" })]
+        private static void probeSaxon()
+        {
             string name = SAXON_TRANSFORMER_FACTORY;
             try
             {
@@ -55,10 +78,8 @@
                 // running its static initialisers. A missing class raises ClassNotFoundException
                 // before any property is touched.
                 Class.forName(name, false, ClassLiteral<SchematronSessionFactory>.Value.getClassLoader(getCallerID()), getCallerID());
-                // Must come before setProperty, or the previous value would be replaced before it
-                // is saved.
-                SchematronSessionFactory.currentTransformerFactory = java.lang.System.getProperty(JAVAX_XML_TRANSFORM_TRANSFORMER_FACTORY);
-                java.lang.System.setProperty(JAVAX_XML_TRANSFORM_TRANSFORMER_FACTORY, name);
+                // Only reached when the class was found, so a failure is never remembered.
+                saxonAvailable = true;
             }
             catch (ClassNotFoundException)
             {
@@ -88,7 +109,7 @@
         public static SchematronSession newInstance(SchematronConfig config) => (SchematronSession)new SchematronSessionImpl(config);
 
         /// <summary>
-        /// Lazily creates the identity passed to getClassLoader and Class.forName in initSaxon.
+        /// Lazily creates the identity passed to getClassLoader and Class.forName in probeSaxon.
         /// </summary>
         internal static CallerID getCallerID()
         {
